Nothing tells a listener that a stat has just run out. Subscribers only get a change notification carrying the new value. Every consumer that cares about hitting zero, such as a starving or exhausted player, has to compare against 0 itself. It also has to track the previous value on its own if it wants to react once rather than on every repeated drop at zero. PlayerStats should announce, exactly once per occurrence, that a stat has gone from above zero down to zero through any of its setters. Existing change notifications must keep firing as they do now.

Every way of writing a current value in this class follows one pattern. The indexer setter, SetCurrentValue, AddValue, Incriment and Decriment each clamp the new value into 0..max, store it, and then raise OnValueChanged with the stored value. The event tells a subscriber what the value is now, but not what it was. So a subscriber cannot tell a stat that has just emptied from one that was already empty and got another Decriment. The controller already polls for this by checking whether hunger's current value equals 0. That check is true on every tick once hunger is empty, not only at the moment it runs out.

The missing information is the transition, and only this class knows both the old and the new value at the moment of the write. The fix belongs here. A separate notification fires when a setter moves a stat from a positive value to zero. I want it as its own event, OnDepleted, carrying just the StatType. Its name is the one thing callers have to type, so it needs to be public and stable.

I considered changing OnValueChanged itself, for example adding the previous value as a third argument. That would break every existing handler signature, including the controller's UpdateIndicator subscription and the lambda in the rules tests that counts reports. I also considered suppressing OnValueChanged when nothing changes. That would alter how many times those handlers run today, and the tests count them. A second event leaves the existing one completely untouched. Its arguments, how often it fires and its ordering all stay as they are.

To keep the five setters from each growing their own copy of the comparison, I add one private helper, NotifyIfDepleted(type, previous, stored). It raises OnDepleted only when previous is greater than 0 and stored equals 0. Each setter captures the previous value before it writes and calls the helper after its existing OnValueChanged block. The helper takes the stored value as an argument instead of re-reading the dictionary. That way, an OnValueChanged handler that writes the same stat again cannot make the depletion check look at a value other than the one just stored. This matches the way OnValueChanged already receives the stored value rather than the raw input.

Ordering matters. OnDepleted fires after OnValueChanged in every setter. A handler for depletion can therefore assume indicators and anything else listening to ordinary changes have already seen the zero. I will document this in the class header comment so the contract is stated in the same place as the clamping rules.

Capturing the previous value needs care in the indexer setter and in SetCurrentValue. Neither reads current_values before writing today. They read only max_values[type] for the clamp, then assign current_values[type]. SetMaxValue assigns through the dictionary indexer, so it can put a key into max_values that current_values does not yet have. In that case the indexer setter and SetCurrentValue currently succeed and add the key to current_values. If I read current_values[type] first, those calls would start throwing KeyNotFoundException. That would be a behaviour change nobody asked for. So in those two setters I use TryGetValue, which leaves previous at 0 for a missing key. The missing-max case still throws exactly as before, because max_values[type] is still read for the clamp. A stat that did not exist and is now written as 0 does not count as depleted, since previous is 0. That seems right: it never had anything to lose.

AddValue, Incriment and Decriment already read current_values[type] before writing, so they can simply read it into a local first. No new exception path appears, and the order of dictionary reads stays current-then-max, as before. In Incriment and Decriment I also store the clamped result in a local and pass that local to OnValueChanged. The value is identical to re-reading current_values[type] immediately after the assignment, which is what they do now.

Some concrete cases. Hunger at 1 of 100, then Decriment: today it stores 0 and raises OnValueChanged(hunger, 0). With the new lines it does the same and then raises OnDepleted(hunger) once. A second Decriment stores 0 again and raises OnValueChanged(hunger, 0) as it does today, but previous is now 0, so OnDepleted stays silent. Another case is health at 100 of 100 followed by AddValue(health, -150). It clamps to 0, raises OnValueChanged(health, 0), then OnDepleted(health). Setting energy to -5 through the indexer from a positive value stores 0 and behaves the same way.

One less obvious path is worth noting. SetMaxValue deliberately does not clamp the current value. A stat can sit at 5 with a max of 0, and SetMaxValue itself raises nothing, so no depletion fires there. The next write clamps it, though: even Incriment computes Clamp(6, 0, 0) and stores 0. That counts as a drop from 5 to 0, so OnDepleted fires. I think that is the honest answer, because the stored value really did fall to zero on that call. I leave SetMaxValue alone. Its no-clamp, no-event contract is spelled out in the header comment. Changing it would also change what the existing max-related test observes for the current value.

A stat that is refilled and emptied again fires OnDepleted again. The condition is purely previous > 0 and stored == 0, so each separate emptying is reported once. Nothing needs resetting. The constructors need no change, because stats start at their maximum and construction raises no events.

Tests should pin down several things. Decriment from 1 raises OnDepleted exactly once, and a further Decriment at 0 does not raise it again. OnValueChanged still fires on both calls, so a counting handler sees the same number of reports as before. AddValue with a large negative amount from full raises it once. Incriment from 0 after a refill does not raise it. Writing 0 through the indexer to a stat already at 0 does not raise it. A handler subscribed to both events should observe OnValueChanged before OnDepleted. Finally, a write to a stat whose max was introduced only through SetMaxValue should still succeed instead of throwing.

Once this exists, the controller could subscribe to depletion instead of comparing hunger to 0 each time. I leave that to the controller itself. Its current polling keeps working unchanged, since nothing about the stored values or the existing event differs.

@@ -3,6 +3,8 @@
  * the current value to 0..max and raises OnValueChanged with the stored value. SetMaxValue is the
  * exception: it changes only the cap, without clamping the current value or raising the event.
  * Reading or writing a stat missing from the dictionaries throws KeyNotFoundException.
+ * OnDepleted is raised after OnValueChanged whenever a setter takes a stat from above zero down
+ * to zero; it does not fire again while the stat stays at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 public class PlayerStats
 {
     public event Action<StatType, int> OnValueChanged;
+    /// <summary>
+    /// Raised with the stat's type when a setter drops it from above zero to zero.
+    /// </summary>
+    public event Action<StatType> OnDepleted;
     Dictionary<StatType,int> current_values;
     Dictionary<StatType,int> max_values;
 
@@ -54,12 +60,15 @@
         }
         set
         {
+            int previous;
+            current_values.TryGetValue(type, out previous);
             int tmp_val = Mathf.Clamp(value, 0, max_values[type]);
             current_values[type] = tmp_val;
             if (OnValueChanged != null)
             {
                 OnValueChanged(type, tmp_val);
             }
+            NotifyIfDepleted(type, previous, tmp_val);
         }
     }
 
@@ -77,38 +86,57 @@
     }
     public void SetCurrentValue(StatType type, int value)
     {
+        int previous;
+        current_values.TryGetValue(type, out previous);
         value = Mathf.Clamp(value, 0, max_values[type]);
         current_values[type] = value;
         if (OnValueChanged != null)
         {
             OnValueChanged(type, value);
         }
+        NotifyIfDepleted(type, previous, value);
     }
     public void AddValue(StatType type, int value)
     {
         // Example: 90 of 100 plus 25 stores 100, and 10 minus 25 stores 0.
-        value = Mathf.Clamp(current_values[type] + value, 0, max_values[type]);
+        int previous = current_values[type];
+        value = Mathf.Clamp(previous + value, 0, max_values[type]);
         current_values[type] = value;
         if (OnValueChanged!=null)
         {
             OnValueChanged(type, value);
         }
+        NotifyIfDepleted(type, previous, value);
     }
 
     public void Incriment(StatType type)
     {
-        current_values[type] = Mathf.Clamp(current_values[type]+1, 0, max_values[type]);
+        int previous = current_values[type];
+        int stored = Mathf.Clamp(previous+1, 0, max_values[type]);
+        current_values[type] = stored;
         if (OnValueChanged != null)
         {
-            OnValueChanged(type, current_values[type]);
+            OnValueChanged(type, stored);
         }
+        NotifyIfDepleted(type, previous, stored);
     }
     public void Decriment(StatType type)
     {
-        current_values[type] = Mathf.Clamp(current_values[type] - 1, 0, max_values[type]);
+        int previous = current_values[type];
+        int stored = Mathf.Clamp(previous - 1, 0, max_values[type]);
+        current_values[type] = stored;
         if (OnValueChanged != null)
         {
-            OnValueChanged(type, current_values[type]);
+            OnValueChanged(type, stored);
+        }
+        NotifyIfDepleted(type, previous, stored);
+    }
+
+    void NotifyIfDepleted(StatType type, int previous, int stored)
+    {
+        if (previous > 0 && stored == 0 && OnDepleted != null)
+        {
+            OnDepleted(type);
         }
     }
  }
